When an install cannot be started, `Install.Start` returns only -1, whatever the cause. The caller cannot tell whether the install detail was missing, the download directory was invalid, the file was unsafe or had the wrong size or hash, the archive failed to extract or held nothing installable, the file type is unsupported, or the installer threw on launch. That makes it hard to show a useful message or decide whether to download again. Callers need a way to start an install and get back both the process id and a specific failure reason. `Start` must keep returning the same values it returns today.

Archive extraction failures are also silent today. They should be logged and reported to telemetry as an install start failure, the same way the other launch failures are.

The install flow has three stages. `Start` forwards to `StartInstallInternal`. That method checks that an `InstallDetail` is present and that the settings give a download directory, then calls `ProcessInstallDetail`. `ProcessInstallDetail` runs the file through the safety check, the size check and the SHA1 comparison, and finally calls the `_installFile` delegate. Every one of these paths ends in the same `int processId`, and every failure leaves it at -1. The failures are logged and most of them send a distinct telemetry exception: `UnsafeFileException`, `FileSizeIncorrectException`, `HashCalculationFailedException`, `HashIncorrectException` or `InstallStartFailedException`. None of that detail reaches the caller. For example, `install.Start(8, wrongHash)` and `install.Start(8, wrongSize)` both return -1, and a caller has no way to tell a corrupt download from one with a mismatched size.

The cause is that the public result is a bare integer with an overloaded sentinel. I can't change what `Start` returns without breaking every existing caller and assertion that compares against -1. So `Start` stays exactly as it is, and I add a sibling entry point, `StartWithResult`. It returns a small result object holding the process id and a failure reason. `Start` becomes `StartWithResult(...).ProcessId`, so its value is identical on every path.

I considered exposing the reason as a mutable property on the `Install` instance, say the last failure, set on each call. That ties the answer to object state. It also breaks as soon as one instance is used for two updates, which callers already do when they call `install.Start(8, ...)` twice on the same object. A returned value has no such coupling. An `out` parameter overload would also work, but a result type reads better and can grow later without another signature change.

The reasons become a public nested enum, `InstallFailureReason`. It has `None` plus one member per distinct exit that already exists in these methods: missing install detail, invalid download directory, unsafe file, size incorrect, hash calculation failed, hash incorrect, archive extraction failed, no installable file, unknown file type, and installer start failed. `InstallResult` is a public nested class with a constructor and two getter-only properties. The file already uses string interpolation, so getter-only auto-properties are fine for the language level. I keep both types nested in `Install` so the change stays in this one class and names nothing elsewhere.

The internal methods need the same split, because `StartInstallInternal` and `ProcessInstallDetail` are internal and probably exercised directly by tests through internals visibility. Each keeps its name and `int` return and becomes a one-line wrapper. `StartInstallInternalWithResult` and `ProcessInstallDetailWithResult` do the real work. In the start method, each branch now assigns a result instead of only logging: the invalid-directory branch produces `InvalidDownloadDirectory`, and the null-detail branch produces `MissingInstallDetail`. The log calls keep their texts and the `"StartInstallInternal"` method label, so trace output does not change.

In the processing method I keep the local `processId` and add a `failureReason` that starts at `None`. Each existing failure branch sets it right after its telemetry call, and the method returns `new InstallResult(processId, failureReason)` at the end. The hash-calculation catch already returns early after `TraceMethodEnd`. It now returns a result carrying `HashCalculationFailed`, and the trace call keeps passing `processId`, which is still -1 there.

The launch step is harder. The `_installFile` delegate returns only an int. The default `InstallFile` signals problems in two ways. On extraction failure it returns -1. When an archive holds nothing it recognises, or the extension is not `.ZIP`, `.EXE` or `.MSI`, it throws a plain `Exception`. The catch in the processing method sees only `Exception`, so it cannot tell "no files found" from an installer that blew up. I add a private nested `InstallFileException` that carries an `InstallFailureReason`. `InstallFile` throws it at those three points. The catch then checks with `as` and uses the carried reason when present, falling back to `InstallerStartFailed` for anything else. That fallback covers exceptions from the helper's start methods and from any delegate supplied through `SetInstallFile`. I use `as` and a null check rather than pattern matching to stay with the plainest syntax the file already relies on.

The exception messages for the no-files and unknown-type cases stay character for character: "No files found to install" and "File type " + extension + " is unknown.". Only their type changes, to a subclass of `Exception`. Both are caught inside this class, so nothing outside sees the type.

Extraction failure is the one deliberate behaviour change. Today `InstallFile` returns -1 from the `.ZIP` case when `ExtractArchive` yields null. `ProcessInstallDetail` treats that as a normal return: no error is logged and no telemetry is recorded, so this is the only launch failure that vanishes. Once it throws `InstallFileException` with `ArchiveExtractionFailed`, it goes through the same catch as every other launch failure. It is logged as "Failed to start installer", recorded as `InstallStartFailedException`, and `processId` stays -1. The return value of `Start` is the same, -1 before and after. Only the log and telemetry gain an entry, and the task asks for exactly that.

A subtle case remains: a launch method that returns a negative id without throwing. I cannot classify that reliably, because I don't know what the helper's start methods return on failure, and a delegate from `SetInstallFile` may return anything. So `FailureReason` is `None` whenever every check passed and the launch call did not throw, and `ProcessId` carries whatever the launch returned. That matches what `Start` reports today. Calling it `None` rather than "succeeded" keeps the meaning honest: no known failure occurred.

Here is how the two main examples behave. A detail whose `FileHashSha1` does not match the file on disk reaches the hash comparison. Today that gives -1 with a `HashIncorrectException` in telemetry. Afterwards `Start` still gives -1, while `StartWithResult` gives `ProcessId` -1 and `FailureReason` `HashIncorrect`, and the telemetry is unchanged. A valid zip holding an exe goes through every check and launches. `Start` returns the process id exactly as before, and `StartWithResult` returns the same id with `None`.

A few edge cases need care. When `installDetail` is null, the new method must not touch `FromIntegrationBridge`. It doesn't, because that branch only logs and builds a result. If the settings return a null or whitespace directory, the result is `InvalidDownloadDirectory` and the processing method is never called, as today. If `installDetail` is present but the file is missing, the safety check reports something other than `SafeFile` and the result is `UnsafeFile`, the same path that already reports `UnsafeFileException`. The result is built fresh per call and holds no shared state, so concurrent or repeated use of one `Install` instance is safe.

No other file needs to change. The new types live in `Install`, nothing outside refers to `InstallFileException`, and the telemetry calls keep their arguments. The log text "Failed to start installer for {updateId}" now also covers extraction failures, which is accurate. Extraction is the first step of installing from an archive, and the archive-specific cause is available through the returned reason.

Tests should pin down that `Start` and `StartWithResult(...).ProcessId` agree for the wrong-hash, wrong-size and successful zip cases. They should check that the reasons come out as `HashIncorrect`, `FileSizeIncorrect` and `None`, and that a null detail gives `MissingInstallDetail`. With a delegate set through `SetInstallFile` that throws a plain exception, the result should be `InstallerStartFailed`. A file with an unsupported extension and matching size and hash should give `UnknownFileType`. A zip holding only unrelated files should give `NoInstallableFile`. A test for extraction failure can check for `ArchiveExtractionFailed` and that a telemetry record now appears.

@@ -19,6 +19,47 @@
         {
             _installFile = installFile;
         }
+        /// <summary>
+        /// Reasons why an install could not be started
+        /// </summary>
+        public enum InstallFailureReason
+        {
+            None,
+            MissingInstallDetail,
+            InvalidDownloadDirectory,
+            UnsafeFile,
+            FileSizeIncorrect,
+            HashCalculationFailed,
+            HashIncorrect,
+            ArchiveExtractionFailed,
+            NoInstallableFile,
+            UnknownFileType,
+            InstallerStartFailed
+        }
+
+        /// <summary>
+        /// Outcome of an install attempt: the started process id and why it failed, if it did
+        /// </summary>
+        public class InstallResult
+        {
+            public InstallResult(int processId, InstallFailureReason failureReason)
+            {
+                ProcessId = processId;
+                FailureReason = failureReason;
+            }
+            public int ProcessId { get; }
+            public InstallFailureReason FailureReason { get; }
+        }
+
+        private class InstallFileException : Exception
+        {
+            public InstallFileException(InstallFailureReason reason, string message) : base(message)
+            {
+                Reason = reason;
+            }
+            public InstallFailureReason Reason { get; }
+        }
+
         public Install(ILogging logging, ITelemetry telemetry)
         {
             FileSystemSafety = new FileSystemSafetyController(new FileSystemController());
@@ -29,13 +70,23 @@
 
         public int Start(int updateId, InstallDetail installDetail)
         {
-            return StartInstallInternal(updateId, installDetail);
+            return StartWithResult(updateId, installDetail).ProcessId;
+        }
+
+        public InstallResult StartWithResult(int updateId, InstallDetail installDetail)
+        {
+            return StartInstallInternalWithResult(updateId, installDetail);
         }
 
         internal int StartInstallInternal(int updateId, InstallDetail installDetail)
         {
+            return StartInstallInternalWithResult(updateId, installDetail).ProcessId;
+        }
+
+        internal InstallResult StartInstallInternalWithResult(int updateId, InstallDetail installDetail)
+        {
             _logging.TraceInformation($"Starting install for {updateId}", GetType(),"StartInstallInternal");
-            int processId = -1;
+            InstallResult result;
             if (installDetail != null)
             {
                 ISettingsRead settingsReadController = new SettingsReadController();
@@ -44,25 +95,33 @@
                 if (!string.IsNullOrWhiteSpace(downloadDirectory))
                 {
                     // process install
-                    processId = ProcessInstallDetail(updateId, installDetail, downloadDirectory);
+                    result = ProcessInstallDetailWithResult(updateId, installDetail, downloadDirectory);
                 }
                 else
                 {
                     // invalid download directory, fail
                     _logging.TraceError("Invalid download directory", GetType(), "StartInstallInternal");
+                    result = new InstallResult(-1, InstallFailureReason.InvalidDownloadDirectory);
                 }
             }
             else
             {
                 // no install detail, fail
                 _logging.TraceError($"Failed to get install detail for {updateId}", GetType(), "StartInstallInternal");
-            }
-            return processId;
+                result = new InstallResult(-1, InstallFailureReason.MissingInstallDetail);
+            }
+            return result;
         }
 
         internal int ProcessInstallDetail(int updateId, InstallDetail installDetail, string downloadDirectory)
         {
+            return ProcessInstallDetailWithResult(updateId, installDetail, downloadDirectory).ProcessId;
+        }
+
+        internal InstallResult ProcessInstallDetailWithResult(int updateId, InstallDetail installDetail, string downloadDirectory)
+        {
             int processId = -1;
+            InstallFailureReason failureReason = InstallFailureReason.None;
             // get the path of the downloaded file
             string installerPath = Path.Combine(downloadDirectory, installDetail.FileName);
             var safetyCheck = FileSystemSafety.IsFileSafe(installerPath);
@@ -86,7 +145,7 @@
                             new HashCalculationFailedException(updateId.ToString()),
                             GetType(), installDetail.FromIntegrationBridge, "ProcessInstallDetail");
                         this.TraceMethodEnd(processId, "ProcessInstallDetail");
-                        return processId;
+                        return new InstallResult(processId, InstallFailureReason.HashCalculationFailed);
                     }
                     // check hash of downloaded file, and only install if they match
                     if (fileHash.Equals(installDetail.FileHashSha1, StringComparison.OrdinalIgnoreCase))
@@ -102,6 +161,10 @@
                             _telemetry.RecordException(
                                 new InstallStartFailedException(updateId.ToString()),
                                 GetType(), installDetail.FromIntegrationBridge, "ProcessInstallDetail");
+                            var installFileException = e as InstallFileException;
+                            failureReason = installFileException != null
+                                ? installFileException.Reason
+                                : InstallFailureReason.InstallerStartFailed;
                         }
                     }
                     else
@@ -110,6 +173,7 @@
                         _telemetry.RecordException(
                             new HashIncorrectException(updateId.ToString()),
                             GetType(), installDetail.FromIntegrationBridge, "ProcessInstallDetail");
+                        failureReason = InstallFailureReason.HashIncorrect;
                     }
                 }
                 else
@@ -118,6 +182,7 @@
                     _telemetry.RecordException(
                         new FileSizeIncorrectException(updateId.ToString()),
                         GetType(), installDetail.FromIntegrationBridge, "ProcessInstallDetail");
+                    failureReason = InstallFailureReason.FileSizeIncorrect;
                 }
             }
             else
@@ -126,9 +191,10 @@
                 _telemetry.RecordException(
                     new UnsafeFileException(),
                     GetType(), installDetail.FromIntegrationBridge, "ProcessInstallDetail");
-            }
-
-            return processId;
+                failureReason = InstallFailureReason.UnsafeFile;
+            }
+
+            return new InstallResult(processId, failureReason);
         }
 
         private int InstallFile(InstallDetail installDetail, string directory, string extension, int updateId)
@@ -147,7 +213,8 @@
                     if (extractDirectory == null)
                     {
                         // archive extraction failed
-                        return -1;
+                        throw new InstallFileException(InstallFailureReason.ArchiveExtractionFailed,
+                            "Archive extraction failed");
                     }
 
                     // scan extracted files
@@ -180,7 +247,8 @@
                         processId = installationHelper.InstallInf(inf);
                         break;
                     }
-                    throw new Exception("No files found to install");
+                    throw new InstallFileException(InstallFailureReason.NoInstallableFile,
+                        "No files found to install");
                 case ".EXE":
                     // start the exe for this update
                     processId = installationHelper.StartExecutableInShell(installerPath,
@@ -192,7 +260,8 @@
                         directory, installDetail.InstallOptions);
                     break;
                 default:
-                    throw new Exception("File type " + extension+" is unknown.");
+                    throw new InstallFileException(InstallFailureReason.UnknownFileType,
+                        "File type " + extension+" is unknown.");
             }
             return processId;
         }
